The production-order tests check partial loads only in their simplest form: one load of one sub-product into one batch, then a close. Nothing checks that several partial loads and several batches of the same product add up per batch, that stock is booked before the close, or that loads are refused once an order is closed or cancelled. A shortage on a partial load is not checked either. The test helper cannot even send one product in two batches. These paths should be covered so that wrong stock bookings on them are caught.

The Load helper builds what the production detail screen sends for a close or a partial load. It turns every scan tuple into its own SubProduct with a single DetailBatch. Both produced and to-produce are set to the scanned amount. That is fine as long as each call scans every sub-product once. But a real load can carry one sub-product in two batches, or the same batch scanned twice. With the current helper, scanning 202 into C121 and C122 in one load yields two separate SubProduct lines that both carry id 202. The screen would send one line for 202 holding both batches. How the server treats two lines for one product is unclear, so the helper cannot express the multi-batch case faithfully at all.

I fix the helper first, because every new case rests on it. Scans are grouped by SubProductId and, inside each product, by Batch. The product's produced and to-produce amounts are the sum of its scans, and each batch carries the sum of its own scans. GroupBy in LINQ to Objects keeps the order in which keys first appear, so the sub-products still go out in scan order.

For the calls that already exist nothing changes on the wire. Every current call scans each sub-product once, so each group holds one scan. Take (202, "C121", 50): today that gives one SubProduct with QuantityProduced 50 and one batch C121 at 50, and after the change it gives exactly the same. Now take (202, "C121", 20), (202, "C122", 20), (202, "C121", 10). Today that gives three SubProduct lines for 202, carrying 20, 20 and 10. After the change it gives one line for 202 with QuantityProduced 50 and two batches, C121 at 30 and C122 at 20.

I considered a second helper that only builds multi-batch payloads and leaving Load alone. That would split the same request shape across two builders, and the grouped form is simply the more faithful one. The existing comment inside Load says each scan becomes one sub-product with a single batch. That stops being true, so it and the summary get rewritten, and the file header gains a sentence about the grouping.

Several new assertions look up one batch of one sub-product on a reloaded order. Writing the Single/First chain each time is noisy, so I add a small static BatchOf helper that returns the DetailBatch, or null if there is none. I return the DetailBatch itself rather than a quantity. The file shows QuantityProduced assigned from the decimal scan quantity in Load, yet I do not want to fix its numeric type in a helper signature.

The first new case runs two partial loads on 901. The first scans 202 as C121 20, C122 20 and C121 10. The second adds 10 more to C121. The reloaded order must still be pending (status 1). 202 must show 60 produced, with C121 at 40 and C122 at 20, and stock in warehouse 1 must match per batch. 203 was not scanned, so it must show 0. Flour in warehouse 2 must drop only for the 60 of 202. By the ratios the existing tests use, that is 60 × 0.08 × 0.6 = 2.88.

The second new case is a single closing load with 202 split over C121 (30) and C122 (40), and 203 in B121 (100). The scans are deliberately interleaved, 202 then 203 then 202 again, so grouping has work to do. The order must close with status 2 and 202 totalling 70, carrying exactly the two batches. Stock must show 30, 40 and 100. The batch report uses a tab between batch and quantity, as the existing report assertion shows, so it must contain "C121\t30", "C122\t40" and "B121\t100". This pins down that the report lists batches one by one rather than merging them per product.

The existing partial-then-close test only looks at the end state, so a partial load that books nothing until the close would still pass. I sharpen it by reloading 901 right after the partial load. That reload must show status 1 and 50 produced for 202, and stock for C121 must already be 50. The close then reuses that reloaded order, which is the same data the old code fetched again. I also add a second close of the now-closed 901, adding 5 to C121, which must answer MessageType "3". Every later assertion in that test still expects 70 in C121 and the same flour drop. So if that second close were wrongly accepted, those assertions would fail too, and the test checks that a refused close books nothing. The comment that describes the loads gets extended to mention this.

Shortage on a load is checked today only on a close of 902. A partial load consumes ingredients just the same, so the same 200 of 204 must be refused when sent as a partial load. The answer must be MessageType "2", with raw material 104 flagged as short in the Ingredients list. Flour and the 204 stock must be untouched, the order must stay at status 1, and nothing may show as produced on it.

Cancelled orders are not exercised against loads at all. The new case cancels 902 and expects MessageType "1". It then sends both a partial load and a close of 5 of 204 into batch P002, and both must come back as "3". The close message must name 902, as it names 903 in the existing refusal. The cancelled order must stay at status 3, P002 must stay empty and flour must be unchanged. I keep the quantity small so that, should the server check stock before status, a shortage answer does not hide the status check. Still, which check comes first is probably the server's choice and stays an assumption of the test.

The test for the no-longer-pending order checks only a close of 903. I add a partial load of the same scan to 903, which must also answer "3". I do not assert that this message names the order, because the file only establishes that for the close. The comment above the calls is updated to say that both kinds of load are refused.

The cancel-with-partial-loads test checks only that 901 stays pending after the refused cancellation. A sloppy refusal could still roll back the partial load it tripped over. So it now also checks that C121 still holds 10 in stock and that the reloaded order still carries 10 in batch C121. The comment there is extended to match.

Every existing check stays as it was. The existing flows that change are the partial-then-close test, which now reloads once more between the two loads and tries an extra close that must be refused, and the no-longer-pending test, which now also sends a partial load into 903. The orders and sub-products all stay within the seeded set the header names. The new batch labels are C122 and P002, and P002 is meant to stay empty.

@@ -4,7 +4,9 @@
  * quantities and stock through the inherited Stock helper. Orders are always reloaded with Order
  * after a write, so assertions see what the server saved rather than the local copy. Answers carry
  * MessageType "1" on success, "2" with an Ingredients list when stock is short, and "3" when the
- * order is no longer pending or has no input warehouse. The tests rest on seeded orders 901 to
+ * order is no longer pending or has no input warehouse. Load groups its scans by sub-product and
+ * batch, so one load can carry several batches of the same product as the production screen sends
+ * them. The tests rest on seeded orders 901 to
  * 904, raw material 101 and sub-products 201 to 204.
  */
 using System.Collections.Generic;
@@ -43,24 +45,36 @@
             return JObject.Parse(await repository.GetProductionOrders(page, pageSize, "1", "0", type, "2026-12-01", "2026-12-31", status));
         }
 
-        /// <summary>A close or partial load as ProductionOrderDetail sends it: the pending quantities of this load.</summary>
+        /// <summary>
+        /// A close or partial load as ProductionOrderDetail sends it: the pending quantities of this load. Scans of the
+        /// same sub-product go out as one sub-product with a batch per scanned batch, and scans of the same batch add up.
+        /// </summary>
         private Task<string> Load(ProductionOrder order, bool close, params (long SubProductId, string Batch, decimal Quantity)[] scans)
         {
-            // Each scan becomes one sub-product with a single batch, with both produced and
-            // to-produce set to the scanned amount, so the request carries only what this load
-            // adds.
+            // Scans are grouped by sub-product, in the order each was first scanned, and within
+            // each sub-product by batch. Both produced and to-produce are set to the summed
+            // amounts, so the request carries only what this load adds.
             var info = new InfoSubProducts
             {
-                SubProducts = scans.Select(s => new SubProduct
+                SubProducts = scans.GroupBy(s => s.SubProductId).Select(product => new SubProduct
                 {
-                    SubProductId = s.SubProductId, QuantityProduced = s.Quantity, QuantityToProduce = s.Quantity,
-                    Batches = new List<DetailBatch> { new DetailBatch { Batch = s.Batch, QuantityProduced = s.Quantity, QuantityToProduce = s.Quantity } }
+                    SubProductId = product.Key, QuantityProduced = product.Sum(s => s.Quantity), QuantityToProduce = product.Sum(s => s.Quantity),
+                    Batches = product.GroupBy(s => s.Batch).Select(batch => new DetailBatch
+                    {
+                        Batch = batch.Key, QuantityProduced = batch.Sum(s => s.Quantity), QuantityToProduce = batch.Sum(s => s.Quantity)
+                    }).ToList()
                 }).ToList()
             };
             // The order's own warehouse, input warehouse and IsSearchDeep are sent as strings;
             // close false makes a partial load and true closes the order.
             return repository.CloseProductionOrder("1", order.WarehouseId.ToString(), order.WarehouseInputId.ToString(), "1", order.IsSearchDeep.ToString(),
                 order.Id.ToString(), JsonConvert.SerializeObject(info), true, close);
+        }
+
+        /// <summary>The batch of one sub-product on a reloaded order, or null when the order has no such batch.</summary>
+        private static DetailBatch BatchOf(ProductionOrder order, long subProductId, string batch)
+        {
+            return order.SubProducts.Single(p => p.SubProductId == subProductId).Batches.SingleOrDefault(b => b.Batch == batch);
         }
 
         [Fact]
@@ -106,8 +120,11 @@
             JObject answer = JObject.Parse(await repository.CancelProductionOrder("1", "901"));
 
             Assert.NotEqual("1", answer["MessageType"].ToString());
-            // The refused cancellation leaves 901 at pending status 1.
+            // The refused cancellation leaves 901 at pending status 1, and its partial load stays
+            // both on the order and in stock.
             Assert.Equal(1, (await Order(901)).ProductionOrderStatusId);
+            Assert.Equal(10, await Stock(202, 1, "C121"));
+            Assert.Equal(10, BatchOf(await Order(901), 202, "C121").QuantityProduced);
         }
 
         [Fact]
@@ -150,14 +167,23 @@
             decimal flourBefore = await Stock(101, 2);
 
             // A partial load of 50 is followed by a closing load of 20 more of 202 plus 100 of
-            // 203, so 202 totals 70 in batch C121.
+            // 203, so 202 totals 70 in batch C121. A second close of the closed order must be
+            // refused and book nothing, so the totals below stay at 70.
             JObject partial = JObject.Parse(await Load(await Order(901), false, (202, "C121", 50)));
-            JObject close = JObject.Parse(await Load(await Order(901), true, (202, "C121", 20), (203, "B121", 100)));
+            // After the partial load the batch is already in stock while the order stays pending.
+            ProductionOrder afterPartial = await Order(901);
+            decimal stockAfterPartial = await Stock(202, 1, "C121");
+            JObject close = JObject.Parse(await Load(afterPartial, true, (202, "C121", 20), (203, "B121", 100)));
+            JObject again = JObject.Parse(await Load(await Order(901), true, (202, "C121", 5)));
             ProductionOrder order = await Order(901);
             JObject report = JObject.Parse(await repository.ExportProductionOrderBatchDetailReport("1", "901"));
 
             Assert.Equal("1", partial["MessageType"].ToString());
+            Assert.Equal(1, afterPartial.ProductionOrderStatusId);
+            Assert.Equal(50, afterPartial.SubProducts.First(p => p.SubProductId == 202).QuantityProduced);
+            Assert.Equal(50, stockAfterPartial);
             Assert.Equal("1", close["MessageType"].ToString());
+            Assert.Equal("3", again["MessageType"].ToString());
             // Status 2 marks the order as closed after the closing load.
             Assert.Equal(2, order.ProductionOrderStatusId);
             Assert.Equal(70, order.SubProducts.First(p => p.SubProductId == 202).QuantityProduced);
@@ -172,6 +198,56 @@
         }
 
         [Fact]
+        public async Task J11_PartialLoadsAcrossBatches_AddUpPerBatch()
+        {
+            await SignIn();
+            decimal flourBefore = await Stock(101, 2);
+
+            // The first load scans 202 into two batches, C121 twice; the second adds 10 more to
+            // C121, so the batches must end at 40 and 20 while the order stays pending.
+            JObject first = JObject.Parse(await Load(await Order(901), false, (202, "C121", 20), (202, "C122", 20), (202, "C121", 10)));
+            JObject second = JObject.Parse(await Load(await Order(901), false, (202, "C121", 10)));
+            ProductionOrder order = await Order(901);
+
+            Assert.Equal("1", first["MessageType"].ToString());
+            Assert.Equal("1", second["MessageType"].ToString());
+            Assert.Equal(1, order.ProductionOrderStatusId);
+            Assert.Equal(60, order.SubProducts.First(p => p.SubProductId == 202).QuantityProduced);
+            Assert.Equal(40, BatchOf(order, 202, "C121").QuantityProduced);
+            Assert.Equal(20, BatchOf(order, 202, "C122").QuantityProduced);
+            Assert.Equal(40, await Stock(202, 1, "C121"));
+            Assert.Equal(20, await Stock(202, 1, "C122"));
+            // 203 was not scanned, so it shows nothing produced.
+            Assert.Equal(0, order.SubProducts.First(p => p.SubProductId == 203).QuantityProduced);
+            // Flour drops only for the 60 of 202: 60 × 0.08 × 0.6 = 2.88.
+            Assert.Equal(flourBefore - 60 * 0.08m * 0.6m, await Stock(101, 2));
+        }
+
+        [Fact]
+        public async Task J11_CloseAcrossSeveralBatches_ReportsEachBatch()
+        {
+            await SignIn();
+
+            // One closing load scans 202 into two batches around 203 in one, so the order, the
+            // stock and the report must each keep every batch with its own total.
+            JObject close = JObject.Parse(await Load(await Order(901), true, (202, "C121", 30), (203, "B121", 100), (202, "C122", 40)));
+            ProductionOrder order = await Order(901);
+            JObject report = JObject.Parse(await repository.ExportProductionOrderBatchDetailReport("1", "901"));
+            string text = System.Text.Encoding.UTF8.GetString(JsonConvert.DeserializeObject<byte[]>(report["FileStream"].ToString()));
+
+            Assert.Equal("1", close["MessageType"].ToString());
+            Assert.Equal(2, order.ProductionOrderStatusId);
+            Assert.Equal(70, order.SubProducts.First(p => p.SubProductId == 202).QuantityProduced);
+            Assert.Equal(new[] { "C121", "C122" }, order.SubProducts.First(p => p.SubProductId == 202).Batches.Select(b => b.Batch).OrderBy(b => b));
+            Assert.Equal(30, await Stock(202, 1, "C121"));
+            Assert.Equal(40, await Stock(202, 1, "C122"));
+            Assert.Equal(100, await Stock(203, 1, "B121"));
+            Assert.Contains("C121\t30", text);
+            Assert.Contains("C122\t40", text);
+            Assert.Contains("B121\t100", text);
+        }
+
+        [Fact]
         public async Task J11_CloseWithoutPartialLoads_BooksTheScannedTotalsOnce()
         {
             await SignIn();
@@ -210,6 +286,25 @@
         }
 
         [Fact]
+        public async Task J11_PartialLoadShortOfIngredients_IsRefusedLikeAClose()
+        {
+            await SignIn();
+            decimal flourBefore = await Stock(101, 2);
+
+            // The same 200 of 204 that a close of 902 cannot cover must be refused as a partial
+            // load too, with 104 flagged and nothing booked.
+            JObject answer = JObject.Parse(await Load(await Order(902), false, (204, "P001", 200)));
+            ProductionOrder order = await Order(902);
+
+            Assert.Equal("2", answer["MessageType"].ToString());
+            Assert.Contains(JsonConvert.DeserializeObject<List<Ingredient>>(answer["Ingredients"].ToString()), i => i.RawMaterialId == 104 && i.IsNotEnoughInventory);
+            Assert.Equal(flourBefore, await Stock(101, 2));
+            Assert.Equal(0, await Stock(204, 1));
+            Assert.Equal(1, order.ProductionOrderStatusId);
+            Assert.Equal(0, order.SubProducts.Sum(p => p.QuantityProduced));
+        }
+
+        [Fact]
         public async Task J11_CloseOfAnOrderNoLongerPendingOrIntoNoWarehouse_IsRefusedWithItsMessage()
         {
             await SignIn();
@@ -219,16 +314,40 @@
             pending.WarehouseInputId = 0;
 
             // 903 is no longer pending, so closing it is refused with a message that names the
-            // order.
+            // order, and a partial load into it is refused as well.
             JObject closed = JObject.Parse(await Load(await Order(903), true, (203, "B071", 20)));
+            JObject partialClosed = JObject.Parse(await Load(await Order(903), false, (203, "B071", 20)));
             JObject noWarehouse = JObject.Parse(await Load(pending, false, (202, "C121", 10)));
 
             Assert.Equal("3", closed["MessageType"].ToString());
             Assert.Contains("903", closed["Message"].ToString());
+            Assert.Equal("3", partialClosed["MessageType"].ToString());
             Assert.Equal("3", noWarehouse["MessageType"].ToString());
             Assert.Equal(flourBefore, await Stock(101, 2));
             // Neither refusal booked any produced quantity on 901.
             Assert.Equal(0, (await Order(901)).SubProducts.Sum(p => p.QuantityProduced));
+        }
+
+        [Fact]
+        public async Task J11_LoadsIntoACancelledOrder_AreRefused()
+        {
+            await SignIn();
+            decimal flourBefore = await Stock(101, 2);
+            JObject cancel = JObject.Parse(await repository.CancelProductionOrder("1", "902"));
+            ProductionOrder cancelled = await Order(902);
+
+            // Once 902 is cancelled neither a partial load nor a close may book anything into it;
+            // the amount is kept small so that only the status can be the reason to refuse.
+            JObject partial = JObject.Parse(await Load(cancelled, false, (204, "P002", 5)));
+            JObject close = JObject.Parse(await Load(cancelled, true, (204, "P002", 5)));
+
+            Assert.Equal("1", cancel["MessageType"].ToString());
+            Assert.Equal("3", partial["MessageType"].ToString());
+            Assert.Equal("3", close["MessageType"].ToString());
+            Assert.Contains("902", close["Message"].ToString());
+            Assert.Equal(0, await Stock(204, 1, "P002"));
+            Assert.Equal(flourBefore, await Stock(101, 2));
+            Assert.Equal(3, (await Order(902)).ProductionOrderStatusId);
         }
 
         [Fact]
